The user tests only ever sign in with a password that should work. Nothing shows that a password typed on an edit page takes effect, that the old one stops working, that a wrong one is turned away, or that a deleted user can no longer sign in, so a save that ignored the password box would go unnoticed. Cover these outcomes for both the plain user list and the editable one, including later saves that leave the password alone and a save refused for an empty user name. Every existing check must stay as strict as it is.

The sign-ins in these tests all point the same way. After the edit page is saved, after the editable list's edit page is saved, and in the profile test, a fresh Browser signs in and the test expects the address to end in /HTMLW/DashboardTab.html. Those are good checks that a stored password survives, but none of them can notice a password that works when it should not.

The edit tests approach the password from one side only. One posts FullName and Telephone and says outright that no Password field is posted; the other relies on the box being left empty. Both then sign in with "pw", the password the user was created with. If the save ignored the Password box altogether, both would pass exactly as they do now, because an ignored box and a kept password look the same from there.

Deletion has a similar gap. The list test clicks the delete button, searches again and requires that no cell holds the name. That says what the list displays, not what sign-in accepts. A user hidden from the list but still able to sign in would satisfy it. Trying the sign-in before and after the deletion closes that gap, and the attempt before matters: without it, a refusal could just mean the password never worked.

I need a firm meaning for "refused". Checking only that the address is not the dashboard is weak, since a session could be established and still land somewhere else. The profile test already gives me a better sign: once signed out, asking for /vUserInfo/EditVUserInfoPage.aspx ends at /Security/SignInX.aspx. So a refused attempt should miss the dashboard and then also be sent to the sign-in page when it asks for the profile page. Together these say that no session came out of the attempt.

Both outcomes are wanted in several places, so I give each a private helper beside the existing ones. The accepting one keeps the very assertion used today and returns its Browser, because the profile test carries on with that session. The refusing one returns nothing, as no one has a use for a session that was never opened. Writing the two requests and two assertions out each time would bury the order of events, which is what these tests are about.

Each attempt has to use its own Browser. If the administrator's browser were reused, its session would be replaced in the middle of a test and later saves could fail for unrelated reasons. A refused attempt in a browser that was already signed in would be worse, because the old session might still open the profile page. A new Browser per attempt, which is what the present lines already do, avoids both.

Take a user created with "first" whose edit page is then saved with "second" in the password box. Nothing in the present sign-in checks covers that pair: they try "pw" after a save that typed no password, and get the dashboard. In the new case "first" must miss the dashboard and be sent to the sign-in page, while "second" must reach the dashboard. A save that drops the box fails at the first attempt, and a save that stores something unusable fails at the second.

I also want a neighbour in that case. A second user is created with the same "first" password and never edited, and it must still sign in after the change. An update that reached more rows than the one being edited would otherwise go unseen, since every other check looks only at the edited user. It costs one more user with a unique name, which suits a database that keeps rows from earlier runs.

A change that holds once may still be undone by the next save. So the edit page is opened again and only FullName is posted, after which "second" must still be accepted. This differs from the existing empty-box check, which keeps the password from creation; here the one to keep came from an edit. A page that put back an older value would pass the existing check and fail this one.

The save refused for an empty user name deserves the same treatment. Posting an empty UserName1 together with the password "third" should bring up the alert, and afterwards "third" must be refused and "second" accepted. A page that stored the password before validating the name would pass a check on the alert alone. I put this at the end of the password case, where the known good password is already at hand, and leave the existing empty-name test as it is.

The editable list needs its own case because it goes through its own edit page and also saves from the grid. There I change the password through the edit page and check both passwords, then alter the full name in the grid and save the list. Reading "Relisted" back proves the grid save really happened, so the sign-in with "second" after it means something. Finally the row is deleted and the list saved, and "second" must stop working.

The profile test can take a wrong password too, and it has a useful count further down. The refused attempt asks for the profile page, but that session belongs to nobody, so it should leave no row in the user's history. With the password "wrong" tried first and "secret" afterwards, the two visits by the signed-in user still give exactly 2 rows. If the failed attempt were recorded, the count would be 3. The comment beside the count has to say whose visits are meant, because the page is now requested once more than before.

One thing to be careful about is the order around deletion. Visiting the profile page records a sign-in, and a user with such history may be harder to delete. The accepting helper therefore stops at the dashboard, just as the present checks do, and only the refusing one goes on to the profile page. The editable list test already signs its user in that way before deleting it, so I expect the plain list to cope equally well.

Two assumptions remain to be confirmed against the running site. SignIn should probably return normally after a failed attempt, since the present tests judge success from the resulting address and not from an exception. I also keep refused attempts few and follow most of them with a successful one, in case the site counts failures. No existing expectation is relaxed: the dashboard check simply moves into the accepting helper with the same text, and everything else only adds to what is required.

@@ -66,6 +66,25 @@
             // The branch is read from the add page itself, before the save is posted.
             return browser.Click("SaveImageButton", "UserName1", name, "Password", password, "FullName", fullName,
                 "BranchID", FirstBranch(browser).Groups[1].Value);
+        }
+
+        // Signs a user in with a Browser of its own, which must land on the dashboard.
+        private Browser SignInAccepted(string name, string password)
+        {
+            Browser browser = new Browser(site).SignIn(name, password);
+            Assert.EndsWith("/HTMLW/DashboardTab.html", browser.Url);
+            return browser;
+        }
+
+        // Tries to sign a user in with a Browser of its own, which must be left without a session.
+        private void SignInRefused(string name, string password)
+        {
+            Browser browser = new Browser(site).SignIn(name, password);
+            Assert.DoesNotContain("/HTMLW/DashboardTab.html", browser.Url);
+            // Missing the dashboard is not enough: the profile page must also send the browser to
+            // the sign-in page, as it does for a user who has signed out.
+            browser.Get("/vUserInfo/EditVUserInfoPage.aspx");
+            Assert.EndsWith("/Security/SignInX.aspx", browser.Url);
         }
 
         private static Browser Search(Browser browser, string name)
@@ -96,9 +115,12 @@
             // delete below can only remove this user.
             Assert.Single(Regex.Matches(browser.Html, "name=\"[^\"]*UserRecordRowSelection1\""));
 
+            // The sign-in works up to the deletion, so the refusal after it is the deletion's doing.
+            SignInAccepted(name, "pw");
             browser.Click("UserDeleteButton1$Button", "UserRecordRowSelection1", "on");
             Search(browser, name);
             Assert.DoesNotContain(">" + name + "</td>", browser.Html);
+            SignInRefused(name, "pw");
         }
 
         [Fact]
@@ -152,9 +174,8 @@
             // was kept.
             browser.Click("SaveImageButton", "FullName", "After", "Telephone", "555-0100");
             Assert.EndsWith("/User/ShowUserTablePage.aspx", browser.Url);
-            // A separate Browser signs in as the user just edited, and landing on the dashboard
-            // shows that the sign-in succeeded.
-            Assert.EndsWith("/HTMLW/DashboardTab.html", new Browser(site).SignIn(name, "pw").Url);
+            // A separate Browser signs in as the user just edited.
+            SignInAccepted(name, "pw");
             browser.Get(editUrl);
             Assert.Equal("After", Value(browser, "FullName"));
             Assert.Equal("555-0100", Value(browser, "Telephone"));
@@ -175,9 +196,10 @@
             Match branch = FirstBranch(admin);
             admin.Click("SaveImageButton", "UserName1", name, "Password", "secret", "FullName", "Signing User", "BranchID", branch.Groups[1].Value);
 
+            // A wrong password opens no session, and the history counted below must not show it.
+            SignInRefused(name, "wrong");
             // A new Browser keeps the new user's session apart from the admin's.
-            Browser browser = new Browser(site).SignIn(name, "secret");
-            Assert.EndsWith("/HTMLW/DashboardTab.html", browser.Url);
+            Browser browser = SignInAccepted(name, "secret");
 
             browser.Get("/vUserInfo/EditVUserInfoPage.aspx");
             Assert.Contains("<td>" + name + "</td>", browser.Html);
@@ -190,8 +212,9 @@
 
             // Each visit of the profile page records one sign-in.
             browser.Get("/vUserInfo/EditVUserInfoPage.aspx").Get("/vUserInfo/LoginHistoryPage.aspx");
-            // The profile page was visited twice, once above and once here, so two history rows
-            // are expected. The regex counts rows whose first cell starts with a yyyy-mm-dd date.
+            // The signed-in user visited the profile page twice, once above and once here, so two
+            // history rows are expected. The refused sign-in adds none. The regex counts rows whose
+            // first cell starts with a yyyy-mm-dd date.
             Assert.Equal(2, Regex.Matches(browser.Html, "<tr><td>\\d{4}-\\d\\d-\\d\\d ").Count);
 
             browser.Click("LogOutButton").Get("/vUserInfo/EditVUserInfoPage.aspx");
@@ -221,7 +244,7 @@
             browser.Click("SaveImageButton", "Email", name + "@example.net");
             Assert.EndsWith("/User/EditUserTablePage.aspx", browser.Url);
             // The password box left empty keeps the stored password.
-            Assert.EndsWith("/HTMLW/DashboardTab.html", new Browser(site).SignIn(name, "pw").Url);
+            SignInAccepted(name, "pw");
 
             browser.Click("UserSearchButton$Button", "UserSearchArea", name);
             Assert.Equal(name + "@example.net", Value(browser, browser.FullName("Email")));
@@ -237,6 +260,61 @@
             // Searching for the name followed by "@" would catch any of the three email addresses
             // used, if the row had survived.
             Assert.DoesNotContain(name + "@", browser.Html);
+        }
+
+        [Fact]
+        public void PasswordChangedOnTheEditPageReplacesTheOldOne()
+        {
+            string name = Unique("u");
+            string other = Unique("u");
+            Browser browser = AddUser(name, "first", "Password Changed");
+            // A second user with the same password shows that only the user edited is affected.
+            AddUser(other, "first", "Password Kept");
+            SignInAccepted(name, "first");
+
+            string editUrl = Search(browser, name).Click("UserRecordRowEditButton1").Url;
+            browser.Click("SaveImageButton", "Password", "second");
+            Assert.EndsWith("/User/ShowUserTablePage.aspx", browser.Url);
+            SignInRefused(name, "first");
+            SignInAccepted(name, "second");
+            SignInAccepted(other, "first");
+
+            // A later save with the password box left empty keeps the changed password.
+            browser.Get(editUrl).Click("SaveImageButton", "FullName", "Edited Again");
+            Assert.EndsWith("/User/ShowUserTablePage.aspx", browser.Url);
+            SignInAccepted(name, "second");
+
+            // A save refused for its empty user name does not store the password posted with it.
+            browser.Get(editUrl).Click("SaveImageButton", "UserName1", "", "Password", "third");
+            Assert.Contains("alert(\"", browser.Html);
+            SignInRefused(name, "third");
+            SignInAccepted(name, "second");
+        }
+
+        [Fact]
+        public void PasswordChangedThroughTheEditableListReplacesTheOldOne()
+        {
+            string name = Unique("u");
+            Browser browser = new Browser(site).SignIn().Get("/User/EditUserTablePage.aspx").Click("UserAddButton$Button");
+            browser.Click("SaveImageButton", "UserName1", name, "Password", "first", "FullName", "Listed");
+            SignInAccepted(name, "first");
+
+            browser.Click("UserSearchButton$Button", "UserSearchArea", name).Click("UserRecordRowEditButton");
+            browser.Click("SaveImageButton", "Password", "second");
+            Assert.EndsWith("/User/EditUserTablePage.aspx", browser.Url);
+            SignInRefused(name, "first");
+            SignInAccepted(name, "second");
+
+            // Saving another cell of the row in the list leaves the password alone.
+            browser.Click("UserSearchButton$Button", "UserSearchArea", name);
+            browser.Click("UserSaveButton$Button", browser.FullName("FullName"), "Relisted");
+            browser.Click("UserSearchButton$Button", "UserSearchArea", name);
+            Assert.Equal("Relisted", Value(browser, browser.FullName("FullName")));
+            SignInAccepted(name, "second");
+
+            // Once the deletion is saved, the password no longer signs the user in.
+            browser.Click("UserDeleteButton$Button", "UserRecordRowSelection", "on").Click("UserSaveButton$Button");
+            SignInRefused(name, "second");
         }
 
         [Fact]
